The returned-products detail grid works out which listing it is showing by searching the SQL of its first condition. That search, with its checks for missing conditions, is written out separately for the Perda column and for the caption, and the transformacao text appears in both. If one copy is changed and the other is not, the caption and the columns can disagree. Please make the grid decide this in one place, so that both methods read as plain decisions. Captions, their precedence, the Produtos fallback and the Perda column must stay exactly as they are.

Prepare and GetCaption both ask the same kind of question: does the SQL text of the first condition contain a certain fragment? Prepare asks it once, in a single long expression that checks Conditions for null, checks that Count is above zero, and then searches GetSQL() for "transformacao = true". GetCaption does the same two checks as nested ifs and then repeats the Conditions[0].GetSQL().Contains call three times.

The real weakness is that "transformacao = true" is typed in both methods. The fragment is a plain string match, so spacing and spelling matter. If the condition text ever changes form and only one literal follows, the grid could say Transformação without the Perda column, or show the column under the caption Produtos. Nothing would fail at compile time, because neither literal knows of the other.

I want one private method that takes a fragment and answers whether the first condition holds it, returning false when Conditions is null or empty. The three fragments become private constants beside the Controller field, so the spelling of each exists once. Prepare and GetCaption then only say what follows from a match, and the fact that only the first condition counts is documented where it is enforced.

The other route would be to classify the grid once into an enum or similar and let both methods read that value. I decide against it because the two methods do not actually share one classification. Take a condition text of "inutilizado = true and transformacao = true". Today GetCaption returns Inutilizados, since that check comes first, while Prepare still adds the Perda column, since it looks only for its own fragment. A single exclusive kind would drop the column in that case. Asking per fragment keeps both answers: the caption is still Inutilizados and the column still appears.

I also do not store the answer in a field. Each call reads Conditions afresh now, and the order in which conditions are pushed relative to Prepare and GetCaption is something I would have to check in the framework before relying on it. Evaluating at each call leaves that timing alone, and the cost is the same few string searches as before.

GetCaption has two returns of Produtos, one inside the nested block for conditions that match nothing and one after it for no conditions at all. Once the helper answers false for both situations, a single final return covers them. For the text "troca_peca = true", the present code skips the first check and returns Troca de Peça, and the new code does the same through the second call. For "inutilizado = false", none of the fragments is contained, so both forms end at Produtos. With Conditions null, the old code falls past the outer if and the new code gets three false answers; the caption is Produtos either way.

In Prepare, the building of the Perda column takes up most of the body and hides the one decision made there. I move it into its own small method that returns the configured GridColumn, with the same caption, the same qtd_perda field, visible, and with editing disabled and read-only set. Prepare still calls base.Prepare first and only then passes the column to ControlWrapper.AddColumn, so the point about the grid being set up beforehand still holds and its comment stays there. The remark about only the first condition moves to the helper.

One thing I deliberately leave as it is: a first condition whose GetSQL() returned null would throw on Contains today, and it still would. Whether that can happen depends on the framework, and quietly turning it into Produtos would be a change of behaviour in what should be a pure tidy-up. The new members are all private, and DocumentoRetornoViewEdit, which creates several of these grids with the parameterless constructor, needs no change.

A test should pin the caption for each fragment alone, for no conditions, for an unrelated condition, and for inutilizado together with troca_peca, where Inutilizados must win. It should also confirm that the Perda column appears whenever the first condition holds the transformacao fragment, including the mixed case where the caption is Inutilizados, and that it does not appear when the fragment sits only in a second condition. That last case guards the one rule the helper now owns for both methods.

@@ -17,6 +17,11 @@
         /// </summary>
         RetornoProdutoController Controller;
 
+        // Fragments looked for in the SQL text of the first condition.
+        private const string InutilizadoFilter = "inutilizado = true";
+        private const string TrocaPecaFilter = "troca_peca = true";
+        private const string TransformacaoFilter = "transformacao = true";
+
 
         public override void RegisterConstraints(RetornoProdutoEntity a_entity)
         {
@@ -26,20 +31,27 @@
         {
             base.Prepare();
 
-            // Only the first condition is inspected; the column is added after base.Prepare has
-            // set up the grid.
-            if (this.Conditions != null && this.Conditions.Count > 0 && this.Conditions[0].GetSQL().Contains("transformacao = true"))
+            // The column is added after base.Prepare has set up the grid.
+            if (FirstConditionContains(TransformacaoFilter))
             {
-                var colPerda = new GridColumn();
-                colPerda.Caption = "Perda";
-                colPerda.FieldName = "qtd_perda";
-                colPerda.Visible = true;
-                colPerda.OptionsColumn.AllowEdit = false;
-                colPerda.OptionsColumn.ReadOnly = true;
-                this.LayoutView.ControlWrapper.AddColumn(colPerda);
+                this.LayoutView.ControlWrapper.AddColumn(CreatePerdaColumn());
             }
         }
 
+
+        /// <summary>
+        /// Builds the read-only Perda column bound to qtd_perda.
+        /// </summary>
+        private GridColumn CreatePerdaColumn()
+        {
+            var colPerda = new GridColumn();
+            colPerda.Caption = "Perda";
+            colPerda.FieldName = "qtd_perda";
+            colPerda.Visible = true;
+            colPerda.OptionsColumn.AllowEdit = false;
+            colPerda.OptionsColumn.ReadOnly = true;
+            return colPerda;
+        }
 
         public override IYodaViewEdit GetViewEdit(YodaEntity a_entity)
         {
@@ -58,19 +70,25 @@
             }), YodaViewAutoSaveRule.Delete);
         }
 
+        /// <summary>
+        /// Tells whether the SQL text of the first condition contains the given fragment.
+        /// Later conditions are not inspected; without conditions the answer is false.
+        /// </summary>
+        private bool FirstConditionContains(string a_filter)
+        {
+            return this.Conditions != null
+                && this.Conditions.Count > 0
+                && this.Conditions[0].GetSQL().Contains(a_filter);
+        }
+
         public override string GetCaption()
         {
             // The checks run in order, so a condition holding both inutilizado = true and
             // troca_peca = true gets the caption Inutilizados. With no conditions, or none that
             // match, the caption is Produtos.
-            if (this.Conditions != null)
-                if (this.Conditions.Count > 0)
-                {
-                    if (this.Conditions[0].GetSQL().Contains("inutilizado = true")) return "Inutilizados";
-                    if (this.Conditions[0].GetSQL().Contains("troca_peca = true")) return "Troca de Peça";
-                    if (this.Conditions[0].GetSQL().Contains("transformacao = true")) return "Transformação";
-                    return "Produtos";
-                }
+            if (FirstConditionContains(InutilizadoFilter)) return "Inutilizados";
+            if (FirstConditionContains(TrocaPecaFilter)) return "Troca de Peça";
+            if (FirstConditionContains(TransformacaoFilter)) return "Transformação";
 
             return "Produtos";
         }
